MemberNode keeps its row indices and capacity as long but cuts them down to int with no check whenever a grid position, a chart row count, page data or a grid match is needed. In a very large report, a row past the int limit silently turns into a different row, or into the -1 that means hidden. Such a value should be refused with an OverflowException that states the offending number, including when a chart block only partly crosses the limit. Values that fit in int must give exactly the results they give today.

The node holds its position and its size as long, but everything it talks to about grids takes an int. VisibleIndex, ChartCapacity, the page collection, SetVisible and GridCompare each bridge that gap with a plain (int) cast. In C# such a cast is unchecked unless the build asks otherwise, and I assume this build does not. A value outside int therefore loses its upper half without any sign that something went wrong.

That matters because the absolute lower index probably grows with the product of the chains: three nested dimensions of two thousand rows each already come to eight billion positions. The index is a long for that reason, I take it, so these casts are where the design gives way.

VisibleIndex shows the damage best. With no grid attached and a lower index of 3000000000, the present cast returns -1294967296, a row that does not exist. With 4294967295 it returns exactly -1, which the property's own comment reserves for a row the grid hides, so a caller takes a real row for a hidden one. With a grid attached, the same narrowed number goes into Uncorrect, which is asked about the wrong position. After the change, both inputs raise an OverflowException whose text begins with "Lower index 3000000000" or "Lower index 4294967295", while an index of 12 still comes back as 12 or goes to Uncorrect as 12.

I considered returning some sentinel instead of throwing. The obvious one, -1, is already taken, and clamping to int.MaxValue would once more point at a row that is not this node's. There is no int that honestly describes such a row, so an exception is the only truthful answer. OverflowException is the type the language itself uses for this failure, which keeps it familiar to anyone who catches it.

The language's checked conversion would be shorter, and I thought about using it at each cast. Its message is generic, though, and says neither which quantity overflowed nor what it was, and that is the first thing anyone facing a huge report needs to know. One small private conversion shared by all the places gives a single rule and a text with the value in it. It has to be static, because SetVisible is static and needs it too.

ChartCapacity needs more than a swapped cast. It builds a mask of m_lCapacity minus HierShift entries and hands over only the position of the first one. A block can begin below the limit and end above it, and checking the start alone would let that through. Take hierarchical view, a lower index of 2147483645 and a capacity of 5: the first candidate is 2147483646, there are 4 candidates, and the last sits at 2147483649. Today the start and the length both fit, so nothing complains, and whatever walks the mask probably runs past int.MaxValue. I check the count, the first position and the last one, and this example then fails on the last. The count is worked out once and used both for the mask and for the starting total, which gives the same number as the two separate expressions do now for any capacity that fits.

The conversion rejects only what int cannot hold. Negative values within range pass through untouched, because a node may carry one for a reason of its own and judging that is a different question. It also keeps the empty block harmless: at index 0 with a shift of 1 and a capacity of 1 the count is 0 and the last position works out as 0, while without the shift an ordinary block of one row ends where it starts.

For the page data, the narrowing happens before the loop over the earlier chains starts, so a refusal comes before any page is gathered. In GridCompare the IsFirst return stays ahead of the conversion, so a name match on the first chain never reaches it. I prefer the exception to false there as well: today a wrapped index can fetch an unrelated row of the previous chain and compare its name, and answering "no match" would hide the same problem behind a plausible result.

SetVisible gains the least. Its caller in the range code already casts the lower index to int before adding an offset, so an oversized value is cut down before it arrives. That cast belongs to the range code and I leave it alone, but the method accepts a long, and it should treat one properly for whoever passes it whole.

Tests should pin VisibleIndex at int.MaxValue, which must still be returned, and at one above it, which must throw with the number in the message. The value 4294967295 deserves its own case, since it must never again read as -1. For ChartCapacity, one block ending exactly on int.MaxValue should be counted, and one ending a single row later should be refused.

@@ -43,14 +43,16 @@
 			get
 			{
 				// With a grid attached, the absolute lower index goes through the top range's
-				// corrector and is -1 for a row the grid hides.
+				// corrector and is -1 for a row the grid hides. An index too large for int is
+				// refused, since cut down it would name another row or pass for that -1.
+				int nLower = ToGridInt(m_lAbsoluteLowerIndex, "Lower index");
 				if (!m_Chain.Header.IsGridAttached)
 				{
-					return (int)m_lAbsoluteLowerIndex;
+					return nLower;
 				}
 				else
 				{
-					return m_Chain.TopRange.GIC.Uncorrect((int)m_lAbsoluteLowerIndex);
+					return m_Chain.TopRange.GIC.Uncorrect(nLower);
 				}
 			}
 		}
@@ -69,9 +71,16 @@
 					// candidate, and the count drops by one for each position that no attached
 					// grid marks visible. Example: capacity 5 in hierarchical view gives 4
 					// candidates, and masks showing 3 of them give 3.
-					BitArray baGS = new BitArray((int)(m_lCapacity - HierShift), true);
-					BitArray baCVM = MakeCommonVisibleMask((int)(m_lAbsoluteLowerIndex + HierShift), baGS);
-					int count = (int)m_lCapacity - HierShift;
+					// The mask is given only its first position, so the last one is checked too:
+					// a block may begin below the int limit and end above it.
+					long lFirst = m_lAbsoluteLowerIndex + HierShift;
+					int nCandidates = ToGridInt(m_lCapacity - HierShift, "Candidate count");
+					int nFirst = ToGridInt(lFirst, "First candidate index");
+					ToGridInt(lFirst + nCandidates - 1, "Last candidate index");
+
+					BitArray baGS = new BitArray(nCandidates, true);
+					BitArray baCVM = MakeCommonVisibleMask(nFirst, baGS);
+					int count = nCandidates;
 					foreach (bool visible in baCVM)
 					{
 						if (!visible)
@@ -178,7 +187,9 @@
 			// recorded with its dimension id and its member id, with semicolons doubled as in
 			// CollectColRowData.
 			ReportDimensionChain chain = m_Chain.Prev;
-			int nUpper = m_Chain.IndexToUpper((int)TopParentUpperIndex());
+			// The index is narrowed before the loop, so a refused one leaves aPages untouched.
+			int nTop = ToGridInt(TopParentUpperIndex(), "Upper index");
+			int nUpper = m_Chain.IndexToUpper(nTop);
 			for (; chain != null; chain = chain.Prev)
 			{
 				MemberNode node = (MemberNode)chain.TopRange[nUpper];
@@ -192,9 +203,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Narrows an index or a count kept as long to the int that the grid correctors, the
+		/// visibility masks and the chain lookups take. A value that fits, negative ones
+		/// included, is returned as it is.
+		/// </summary>
+		/// <param name="lValue">Index or count to narrow.</param>
+		/// <param name="sWhat">What the value stands for, used in the exception text.</param>
+		/// <exception cref="OverflowException">The value lies outside the range of int.</exception>
+		private static int ToGridInt(long lValue, string sWhat)
+		{
+			if (lValue < int.MinValue || lValue > int.MaxValue)
+			{
+				throw new OverflowException(String.Format(
+					"{0} {1} does not fit the {2}..{3} range of grid positions.",
+					sWhat, lValue, int.MinValue, int.MaxValue));
+			}
+
+			return (int)lValue;
+		}
+
 		internal static void SetVisible(long lIndex, ChainRange.GridIndexCorrector GIC)
 		{
-			GIC.SetVisible((int)lIndex);
+			GIC.SetVisible(ToGridInt(lIndex, "Visible index"));
 		}
 
 		#region Expand/Collapse
@@ -363,7 +394,10 @@
 			if (gn.Name == m_Member.Name)
 			{
 				if (m_Chain.IsFirst) return true;
-				int nUpper = m_Chain.IndexToUpper((int)m_lAbsoluteLowerIndex);
+				// An index beyond int is refused rather than reported as a mismatch: cut down,
+				// it would compare the names of an unrelated row of the previous chain.
+				int nLower = ToGridInt(m_lAbsoluteLowerIndex, "Lower index");
+				int nUpper = m_Chain.IndexToUpper(nLower);
 				MemberNode mn = m_Chain.Prev.TopRange[nUpper] as MemberNode;
 				if (mn == null) return false;
 				if (gn.Parent == null) return true;
